In the resource-fight store, a row that cannot be bought shows its price at full strength, just like one that can. A locked row differs only in its notice text. An item down to its last buy shows its count in the same colour as a fully stocked one. Players should be able to tell at a glance which rows they can buy and which are about to run out. Fade the price on locked and sold-out rows, and make a nearly used-up count stand out. Designers should be able to tune or switch off both per prefab, and the row must stay correct after a purchase refresh.

The row has two states in which it cannot be bought: locked, held in _isLock, and out of buys, which is a LastTimeForBuy of 0 or below. Today UpdateView refreshes the content and then toggles SoldOutIcon, and nothing in it touches the price. ShowContent picks between a count and a limit notice, so a locked row with stock left differs from an open one only in that line of text. The price icon and amount look the same in every state.

The count has a similar gap. An unlocked row fills its format with the remaining and maximum buys, and the text keeps one colour whatever those numbers are. A row at 1 of 5 looks as calm as a row at 5 of 5, although the next purchase closes it. The data needed to tell them apart is already in the stored row, so this is purely a matter of showing it.

I want two cues. The price icon and amount fade when the row is locked or sold out, and the count takes a warning colour when few buys are left. I leave the item icon and the name alone. The icon is its own ItemIcon component and I have no reason to reach into it. The player should also still be able to see clearly what the item is, even when it cannot be bought right now.

The obvious shortcut is a CanvasGroup over the whole row with a lower alpha. I decide against it because it would probably fade the sold-out marker and the limit notice too, and those are exactly what explains the state. It would also need another component on the prefab. Making the button non-interactable is no better, since a click on a sold-out row currently answers with a tip, and that answer is worth keeping.

Tinting a graphic in code means being able to undo it. UpdateView runs again after a purchase, and a row can be initialised again with other data, so a faded price has to return to exactly its prefab colour when the row is open. If I multiplied the current alpha each time, a price at alpha 1 would go to 0.5 and then 0.25 on successive refreshes. I therefore keep the prefab colours of the three graphics and always compute from those.

Where to read those colours matters. Awake looks natural, but Unity delays Awake on an inactive object, and a row could be filled before it is first activated. The colours would then be missing when UpdateView needs them, or would be read after a tint. Reading them at the start of UpdateView, guarded by _hasNormalColors, happens before any tint and only once, whatever the activation order.

For the count I need a definition of running out. The basic condition is at least one buy left and no more than a configured number, with a default of 1. That alone would flag an item whose maximum is a single buy from the moment the store opens, which makes the cue meaningless. So I also require LastTimeForBuy to be below MaxBuyTimes: something must already have been bought. Locked rows never qualify, because their text is the limit notice and not a count.

Take an unlocked row with LastTimeForBuy 1 and MaxBuyTimes 5. Today the text is filled with 1 and 5 in the prefab colour, and the marker is hidden. With the new behaviour the text is the same, but its colour is _runningOutColor, while the price stays at full strength. After the last purchase LastTimeForBuy is 0: the marker appears as it does now, the count goes back to its prefab colour, and a price whose prefab alpha is 1 drops to 0.5.

Now take a locked row with 5 of 5 left. Today its marker is hidden and only the notice gives the lock away. Afterwards the marker is still hidden and the notice keeps its normal colour, but the price is drawn at half its prefab alpha. If the same view is later initialised as unlocked, the price returns to its stored colour, because the fade is recomputed on each refresh and never accumulated.

The settings belong on the prefab as serialized fields, next to the graphics they affect. Existing prefabs have no saved values for them, so Unity keeps the field initialisers, and the cues work without anyone touching an asset. A multiplier of 1 leaves the price untouched, and a running-out count of 0 can never match a row that still has stock, so each cue can be switched off by itself. No public signature changes, so the store view that fetches this component from its rows needs nothing new.

The sold-out test is currently written out twice, once for the marker and once for the click. The fade would make a third copy, and the tint a fourth. I give it one private property, IsSoldOut, with the same comparison against 0, so the marker, the tip and the colours cannot drift apart. The comment on myStoreItemData lists who reads it and so may not run before InitItem, so it has to mention the new checks as well.

A test should pin down the boundaries with default settings: 0 of 5 fades the price and does not tint the count, 1 of 5 tints without fading, 2 of 5 does neither, and 1 of 1 does neither. A locked 1 of 5 should fade and not tint. Calling UpdateView twice on a sold-out row must give the same alpha both times, and reinitialising it as open must restore the prefab colours. One thing still has to be checked in the running store: if the localized count format carries its own rich-text colour tags, those would probably override the warning colour.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the resource-fight store: the item name coloured by quality, the item icon, the
  * price icon and amount, either the remaining buys or a locked notice, and a sold-out marker.
+ * The price fades while the row is locked or sold out, and a count that is running out is tinted.
  * InitItem must run first, because it stores the row data, the lock flag and the click callback
  * that every later method reads. It draws the static parts once and then calls UpdateView. The
  * owning store view calls UpdateView again after a purchase to refresh the counts. A click passes
@@ -37,10 +38,20 @@
         /// <summary> SoldOutIcon </summary>
         [SerializeField]
         private GameObject SoldOutIcon;
-
-        /// <summary>
-        /// Set by InitItem and read by ShowPrice, UpdateView, ShowContent and OnButton, so none of
-        /// them may run before InitItem.
+        /// <summary> 不可购买时价格的透明度倍率，1 为不变淡 </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _unavailablePriceAlpha = 0.5f;
+        /// <summary> 剩余次数不多于此值时变色提示，0 为不提示 </summary>
+        [SerializeField]
+        private int _runningOutCount = 1;
+        /// <summary> 剩余次数即将用完时的颜色 </summary>
+        [SerializeField]
+        private Color _runningOutColor = new Color(1f, 0.4f, 0.3f, 1f);
+
+        /// <summary>
+        /// Set by InitItem and read by ShowPrice, UpdateView, ShowContent, OnButton and the
+        /// IsSoldOut and IsRunningOut checks, so none of them may run before InitItem.
         /// </summary>
         private ResourceFightStoreItemData myStoreItemData;
 
@@ -51,6 +62,31 @@
         public int MyIndex { get { return myIndex; } }
         /// <summary> 未解锁 </summary>
         private bool _isLock;
+
+        /// <summary> 是否已记录预制体的原始颜色 </summary>
+        private bool _hasNormalColors;
+        private Color _costTypeNormalColor;
+        private Color _costNumNormalColor;
+        private Color _remainTimesNormalColor;
+
+        /// <summary> 已售罄 </summary>
+        private bool IsSoldOut
+        {
+            get { return myStoreItemData.LastTimeForBuy <= 0; }
+        }
+
+        /// <summary> 剩余次数即将用完 </summary>
+        private bool IsRunningOut
+        {
+            get
+            {
+                // An untouched row is never running out, so an item with a single buy in total
+                // is not tinted from the start.
+                return !_isLock && !IsSoldOut
+                    && myStoreItemData.LastTimeForBuy <= _runningOutCount
+                    && myStoreItemData.LastTimeForBuy < myStoreItemData.MaxBuyTimes;
+            }
+        }
 
         void Awake() {
             // Registered once for the component's lifetime, while InitItem only swaps the
@@ -108,17 +144,52 @@
             }
         }
 
+        /// <summary>
+        /// 记录预制体的原始颜色
+        /// </summary>
+        private void StoreNormalColors()
+        {
+            // Not done in Awake, which is delayed while the row is inactive. Only the first call
+            // reads the colours, because later ones would see colours that are already changed.
+            if (_hasNormalColors)
+            {
+                return;
+            }
+            _costTypeNormalColor = _costTypeImage.color;
+            _costNumNormalColor = _costNumText.color;
+            _remainTimesNormalColor = _remainTimesText.color;
+            _hasNormalColors = true;
+        }
+
+        /// <summary>
+        /// 未解锁或售罄时价格变淡
+        /// </summary>
+        private void ShowPriceAvailability()
+        {
+            var alpha = _isLock || IsSoldOut ? _unavailablePriceAlpha : 1f;
+            _costTypeImage.color = FadeColor(_costTypeNormalColor, alpha);
+            _costNumText.color = FadeColor(_costNumNormalColor, alpha);
+        }
+
+        private static Color FadeColor(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, color.a * alpha);
+        }
+
         internal void UpdateView()
         {
+            StoreNormalColors();
             ShowContent(myStoreItemData);
             // Sold out means no buys are left: a LastTimeForBuy of 0 or below shows the marker,
             // and 1 or more hides it.
-            SoldOutIcon.SetActive(myStoreItemData.LastTimeForBuy<= 0);
+            SoldOutIcon.SetActive(IsSoldOut);
+            ShowPriceAvailability();
         }
 
         void ShowContent(ResourceFightStoreItemData storeItemData)
         {
             _itemIcon.Init(storeItemData.Item);
+            _remainTimesText.color = IsRunningOut ? _runningOutColor : _remainTimesNormalColor;
             // An unlocked row fills the format with remaining and maximum buys, for example 2 and
             // 5. A locked row shows the limit notice instead.
             if (!_isLock)
@@ -158,7 +229,7 @@
                 return;
             }
 
-            if (myStoreItemData.LastTimeForBuy <= 0)
+            if (IsSoldOut)
             {
                 TipsUtility.WarningTips(I2.Loc.ScriptLocalization.Get("View-Store/BoughtTips"));
                 return;
